Not every program carries every property or command, so callers check first and skip the step when the answer is no. That skip leaves no record, so a missing fitting step cannot be told apart from one that ran. Give callers of the program contract a way to make the same check and have a negative answer recorded in the diagnostic trace. Existing checks, results and implementations must keep working unchanged.

The contract tells callers to use DoesPropertyExistOnProgram and DoesCommandExistOnProgram before asking for a property object or running a command, because programs differ in what they carry. Both answer with a plain bool, and a false tells nobody but the caller. The in-situ measurement code, for instance, asks for "InSitu.ToneFrequency" and "InSitu.ToneDone" inside an if, and the feature code does the same with "Tsg.OutputCurve". When such a check fails, the contract offers nothing that says which identifier was absent or on what kind of program.

An interface has no body to log from, and adding members to it would force RatatoskProgram, and any other implementation, to change too. Default interface bodies need a newer language version and runtime than I can assume here. I could log inside the implementation instead, but then every probe would write a line, including those where absence is entirely expected, and another implementation could forget to do it. Extension methods next to the contract avoid both problems: HasPropertyOrTrace and HasCommandOrTrace work on any IRatatoskProgram, and each caller decides whether a negative answer is worth recording.

Take "Tsg.OutputCurve" on a program whose ProgramPresetType is Offline and which lacks that property. Today DoesPropertyExistOnProgram returns false and the contract provides no trace of it. HasPropertyOrTrace also returns false, but first writes "Property 'Tsg.OutputCurve' does not exist on the Offline program." If the property is there, the new method returns true and writes nothing, so the ordinary path stays quiet. The command variant behaves the same way, with its message starting with "Command". I use information level rather than warning, since the contract itself describes absence as normal.

The message carries the preset type and the identifier, but not the program's name. The name is settable free text, so I would rather not copy it into a log. The cost is that two programs with the same preset type look alike in the trace, which I accept. Each method asks the underlying check once and hands back exactly that answer, and the preset type is read only when the answer is false. A null program still fails with a NullReferenceException on the first call, as a direct call would, so callers that test for null first must go on doing so. Output goes through System.Diagnostics.Trace, written with its full name so that it cannot clash with a type from the common namespace. It only appears if the build defines TRACE, which is probably the case but still has to be checked.

The summary on the interface should point to the new methods, otherwise nobody will find them. No existing call site gains a trace line until it switches over. A test should use a stub program and a trace listener, and pin down that an absent property and an absent command each return false with one message naming the identifier and preset type, and that a present one returns true with no message.

@@ -8,7 +8,8 @@
 	/// changed. ExecuteCommand runs online against the current device, while ExecuteCommandOffline
 	/// runs on the main program thread. Callers can check DoesPropertyExistOnProgram and
 	/// DoesCommandExistOnProgram before asking for a property object or running a command, because
-	/// not every program carries every property or command.
+	/// not every program carries every property or command. The same checks are available through
+	/// <see cref="RatatoskProgramDiagnostics"/>, which also traces a negative answer.
 	/// </summary>
 	public interface IRatatoskProgram
     {
@@ -105,4 +106,38 @@
         /// <param name="brandName">The brand name.</param>
         void SetBLEDeviceBrandName(string brandName);
     }
+
+    /// <summary>
+    /// Existence checks for an <see cref="IRatatoskProgram"/> that trace a negative answer.
+    /// </summary>
+    public static class RatatoskProgramDiagnostics
+    {
+        /// <summary>
+        /// Does the property exist. Writes a trace message if it does not.
+        /// </summary>
+        /// <param name="program">The program to check.</param>
+        /// <param name="PropertyID">The property ID.</param>
+        /// <returns>The answer of DoesPropertyExistOnProgram.</returns>
+        public static bool HasPropertyOrTrace(this IRatatoskProgram program, string PropertyID)
+        {
+            bool exists = program.DoesPropertyExistOnProgram(PropertyID);
+            if (!exists)
+                System.Diagnostics.Trace.TraceInformation("Property '{0}' does not exist on the {1} program.", PropertyID, program.ProgramPresetType);
+            return exists;
+        }
+
+        /// <summary>
+        /// Does the command exist on the program. Writes a trace message if it does not.
+        /// </summary>
+        /// <param name="program">The program to check.</param>
+        /// <param name="CommandName">Name of the command.</param>
+        /// <returns>The answer of DoesCommandExistOnProgram.</returns>
+        public static bool HasCommandOrTrace(this IRatatoskProgram program, string CommandName)
+        {
+            bool exists = program.DoesCommandExistOnProgram(CommandName);
+            if (!exists)
+                System.Diagnostics.Trace.TraceInformation("Command '{0}' does not exist on the {1} program.", CommandName, program.ProgramPresetType);
+            return exists;
+        }
+    }
 }
